When a calibration or a coefficient write is rejected because a value is out of range, the warning dialog can show internal details after the explanation: the name of a code parameter and the raw value. The person at the calibration screen should see only the explanation itself, because the extra lines mean nothing to them and hide what needs correcting.

Both WriteCoefficients and Calibrate catch ArgumentOutOfRangeException and pass its Message straight to ShowWarningDialog. On the .NET Framework that property is not just the text given by the code that throws. If ParamName is set, the getter appends a new line naming the parameter, and if ActualValue is set, it appends a further line with the value. The reference levels come from the view's controls, so an out-of-range entry is ordinary user input. The model probably sets ParamName when it rejects one, as is usual for this exception type, but that still has to be checked there.

Suppose the model throws new ArgumentOutOfRangeException("referenceLevel", "Value must be positive."). Today the dialog gets "Value must be positive." followed by a second line, "Parameter name: referenceLevel". With the new helper it gets only "Value must be positive.". If the exception also carries an ActualValue of -5, today's text has a third line, "Actual value was -5.", and the helper removes that line as well.

I could search for the words "Parameter name", but the framework localises them, so the search would fail on a system in another language. Keeping only the first line would truncate an explanation that itself spans several lines. Instead, I count how many detail lines the framework has added, based on ActualValue and ParamName, and cut that many from the end at Environment.NewLine. Correcting this in the presenter also leaves the exception intact for anyone debugging the model.

If neither property is set, the count is zero and the message goes through untouched. If no line break is found, the text also stays as it is, so the dialog never becomes empty through the trimming. An exception built from a parameter name alone still shows the framework's general out-of-range sentence. Tests should use a fake model and view, and pin down the exact dialog text for both a calibration and a coefficient write: with ParamName only, with ParamName and ActualValue, with neither, and with a two-line explanation. The PapiException handlers need no change, since these appended lines are specific to the argument exceptions.

@@ -295,7 +295,7 @@
 			}
 			catch (ArgumentOutOfRangeException outOfRangeException)
 			{
-				this.view.ShowWarningDialog(outOfRangeException.Message);
+				this.view.ShowWarningDialog(GetExplanation(outOfRangeException));
 			}
 			catch (PapiException papiException)
 			{
@@ -303,6 +303,24 @@
 			}
 		}
 
+		private static string GetExplanation(ArgumentOutOfRangeException exception)
+		{
+			// The framework appends one line for the parameter name and one for the actual value
+			var detailLines = (string.IsNullOrEmpty(exception.ParamName) ? 0 : 1) + (exception.ActualValue == null ? 0 : 1);
+			var message = exception.Message;
+
+			for (var i = 0; i < detailLines; i++)
+			{
+				var lineEnd = message.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+				if (lineEnd > 0)
+				{
+					message = message.Substring(0, lineEnd);
+				}
+			}
+
+			return message;
+		}
+
 		private void Calibrate(CalibrationMethod calibration, params object[] args)
 		{
 			try
@@ -311,7 +329,7 @@
 			}
 			catch (ArgumentOutOfRangeException outOfRangeException)
 			{
-				this.view.ShowWarningDialog(outOfRangeException.Message);
+				this.view.ShowWarningDialog(GetExplanation(outOfRangeException));
 			}
 			catch (PapiException papiException)
 			{
